When an image that carries measurements is listed for sending or printing, its secondary-capture copy is named by cutting the full path at its last dot and appending "M.dcm". DICOM files often have no extension. For such a file this either throws, when no dot appears anywhere in the path, or puts the copy in the wrong folder under the wrong name, when a parent folder contains a dot. The copy should always sit beside the source file, named after the file's own name. Files with an extension should keep exactly today's name.

Three places decide which path to return for an image: the selected-image loop and the hot-image fallback in GetSelectedImages, and the per-index loop in GetAllImages. Each one asks m_DicomProxy.GetDcmMeasruementStatus whether the file has measurements. If it does, each builds a target name with String.Format("{0}M.dcm", dicomFileName.Substring(0, dicomFileName.LastIndexOf('.'))), calls SecondCaptureToDicomFileEx to write the copy there, and assigns that name to dicomFileName. The three blocks are identical apart from whitespace and comments.

The weakness is the naming rule. LastIndexOf('.') searches the whole path, not only the file name. That is fine when the file has an extension, because the last dot is then the extension's dot. It goes wrong when the file name has no dot at all. DICOM files often have no extension, so this is not an exotic case.

There are two failure modes. If no dot appears anywhere in the path, LastIndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. The comment in GetSelectedImages even documents this. If a parent folder has a dot, the cut lands inside that folder name. The capture is then written to a different folder under a name unrelated to the image. A relative path starting with ".\" is another case: the cut happens at position 0, and the target becomes plain "M.dcm" in the current directory.

Three examples make this concrete. D:\img\0001.dcm gives D:\img\0001M.dcm today, which is correct. D:\img\IM0001 has no dot, so today it throws. D:\study.2\IM0001 cuts at the dot in "study.2", so today the capture goes to D:\studyM.dcm. Every extensionless image in that folder with measurements would overwrite that same file. The list would then hold one path several times, each time for a different image.

For callers the throw is the visible symptom. The Review screen passes GetSelectedImages straight into SendImage from the DICOM-node dialog callback. So one extensionless measured image makes the whole send fail before the dongle check or any message box appears. The wrong-folder case is quieter and worse: the send goes ahead with the wrong image data, and the audit entry is written against whatever SOP Instance UID that stray file happens to hold.

The fix is to derive the target name only from the file-name part of the path and keep it in the source's folder. Path.GetDirectoryName gives the folder. Path.GetFileNameWithoutExtension strips an extension only if the file name itself has one. Path.Combine joins the folder with the base name plus "M.dcm". Under the new rule, D:\img\IM0001 becomes D:\img\IM0001M.dcm and D:\study.2\IM0001 becomes D:\study.2\IM0001M.dcm. D:\img\0001.dcm still becomes D:\img\0001M.dcm, so files that work today keep exactly the same copy name.

I also consider just guarding the -1 case, appending "M.dcm" to the whole path when no dot is found. That stops the exception but leaves the dot-in-folder case writing into the wrong directory. It fixes the symptom rather than the rule. Path.ChangeExtension(path, null) would also look only at the file name and could work. I prefer to spell out folder and base name separately. That states the "same folder, own name" rule directly, and it reads more plainly next to the example in the comment.

Because the rule is repeated three times, fixing it in place would mean three copies of the same Path calls, which could drift apart again. I pull the whole conversion into one private method, ConvertMeasurementImage, and keep the name derivation in a small static method, GetMeasurementImageFileName. The conversion method checks the measurement status and returns the input path unchanged when there is none. Otherwise it derives the name and calls SecondCaptureToDicomFileEx with the same arguments as today. It writes the same "Source image…, ConvertMeasurementImage…" info line and returns the copy's path.

Each of the three call sites then becomes a single assignment to dicomFileName. The surrounding behaviour stays as it is. The File.Exists check still comes first, the list entry is still added afterwards, and each site keeps its own "Selected image", "Hot image" or "Image file" log line and level. The region markers around the conversion stay in place. The comment that described the Substring rule and its ArgumentOutOfRangeException becomes false, so I replace it with a shorter note that the converted copy is listed instead of the source. The full naming rule and its examples move to the new name-derivation method.

Some edge cases need checking. A relative name with no folder, such as IM0001, gives an empty string from GetDirectoryName. Combine then yields IM0001M.dcm, which matches what the old code would have produced had it not thrown. GetDirectoryName returns null only for a root or a null path. Neither can reach here because File.Exists has already passed, but I coalesce to String.Empty so Combine never sees null.

Several cases behave as before. Names with several dots, such as 0001.a.dcm, still keep everything up to the final extension, giving 0001.aM.dcm. An uppercase .DCM extension is still stripped, and the copy still ends in lowercase .dcm. A path with invalid characters would make the Path methods throw, but File.Exists returns false for such paths, so they are skipped before conversion.

Some existing behaviour I deliberately leave alone. The capture is still regenerated on every call, overwriting any earlier copy. A file that is itself a capture, such as 0001M.dcm, that still reports measurements would produce 0001MM.dcm, as it does today. The proxy is still consulted once per existing file, in the same order. Selection order, the hot-image fallback only when nothing is selected, and the empty-list result for an empty viewer are all untouched. Only the name of the copy changes, and only for paths whose file name has no extension.

A test should pin down the three mappings above. D:\img\0001.dcm must still map to D:\img\0001M.dcm. D:\img\IM0001 must map to D:\img\IM0001M.dcm rather than throwing. D:\study.2\IM0001 must map to D:\study.2\IM0001M.dcm rather than a file in D:\. The naming method is private, so the practical route is probably through GetSelectedImages. That needs a viewer whose selection returns an existing extensionless file that the proxy reports as measured, and the test checks the returned path and the target passed to SecondCaptureToDicomFileEx. A second case should cover the hot-image fallback with the same extensionless file, since it now goes through the same method.

@@ -185,25 +185,9 @@
                 // than the selection count.
                 if (File.Exists(dicomFileName))
                 {
-                    // When the proxy reports measurements on the file, the viewer writes a
-                    // secondary capture beside it with M before the extension: D:\img\0001.dcm
-                    // becomes D:\img\0001M.dcm. A name without a dot makes LastIndexOf return -1,
-                    // and Substring then throws ArgumentOutOfRangeException.
-                    if (m_DicomProxy.GetDcmMeasruementStatus(dicomFileName))
-                    {
-                        String strTempFile = String.Format("{0}M.dcm", dicomFileName.Substring(0, dicomFileName.LastIndexOf('.')));
-                        viewCtrl.SecondCaptureToDicomFileEx(dicomFileName, 0,
-                            1,
-                            1,
-                            1, 
-                            1, strTempFile);
-
-                        Loggers.LogForWorkFlow.info(String.Format("Source image{0}, ConvertMeasurementImage{1}", dicomFileName, strTempFile), strLogSource);
-
-                        // From here on the converted copy, not the source file, is what gets
-                        // listed and returned.
-                        dicomFileName = strTempFile;
-                    }
+                    // When the proxy reports measurements on the file, the converted copy, not
+                    // the source file, is what gets listed and returned from here on.
+                    dicomFileName = ConvertMeasurementImage(viewCtrl, dicomFileName);
 
                     listFiles.Add(dicomFileName);
 
@@ -222,19 +206,7 @@
                 {
                     #region 处理测量转换
 
-                    if (m_DicomProxy.GetDcmMeasruementStatus(dicomFileName))
-                    {
-                        String strTempFile = String.Format("{0}M.dcm", dicomFileName.Substring(0, dicomFileName.LastIndexOf('.')));
-                        viewCtrl.SecondCaptureToDicomFileEx(dicomFileName, 0,
-                            1,
-                            1,
-                            1,
-                            1, strTempFile);
-
-                        Loggers.LogForWorkFlow.info(String.Format("Source image{0}, ConvertMeasurementImage{1}", dicomFileName, strTempFile), strLogSource);
-
-                        dicomFileName = strTempFile;
-                    }
+                    dicomFileName = ConvertMeasurementImage(viewCtrl, dicomFileName);
 
                     #endregion 处理测量转换
 
@@ -273,19 +245,7 @@
                 {
                     #region 处理测量转换
 
-                    if (m_DicomProxy.GetDcmMeasruementStatus(dicomFileName))
-                    {
-                        String strTempFile = String.Format("{0}M.dcm", dicomFileName.Substring(0, dicomFileName.LastIndexOf('.')));
-                        viewCtrl.SecondCaptureToDicomFileEx(dicomFileName, 0,
-                            1,
-                            1,
-                            1,
-                            1, strTempFile);
-
-                        Loggers.LogForWorkFlow.info(String.Format("Source image{0}, ConvertMeasurementImage{1}", dicomFileName, strTempFile), strLogSource);
-
-                        dicomFileName = strTempFile;
-                    }
+                    dicomFileName = ConvertMeasurementImage(viewCtrl, dicomFileName);
 
                     #endregion 处理测量转换
 
@@ -298,6 +258,51 @@
             Loggers.LogForWorkFlow.info("Get all images done", strLogSource);
 
             return listFiles;
+        }
+
+        /// <summary>
+        /// 处理测量转换
+        /// </summary>
+        /// <param name="viewCtrl"></param>
+        /// <param name="dicomFileName"></param>
+        /// <returns></returns>
+        private String ConvertMeasurementImage(AxXRViewerCtrl viewCtrl, String dicomFileName)
+        {
+            // An image without measurements is returned as it is; otherwise the viewer writes a
+            // secondary capture and the path of that copy is returned instead.
+            if (!m_DicomProxy.GetDcmMeasruementStatus(dicomFileName))
+            {
+                return dicomFileName;
+            }
+
+            String strTempFile = GetMeasurementImageFileName(dicomFileName);
+            viewCtrl.SecondCaptureToDicomFileEx(dicomFileName, 0,
+                1,
+                1,
+                1,
+                1, strTempFile);
+
+            Loggers.LogForWorkFlow.info(String.Format("Source image{0}, ConvertMeasurementImage{1}", dicomFileName, strTempFile), strLogSource);
+
+            return strTempFile;
+        }
+
+        /// <summary>
+        /// 测量转换图像路径
+        /// </summary>
+        /// <param name="dicomFileName"></param>
+        /// <returns></returns>
+        private static String GetMeasurementImageFileName(String dicomFileName)
+        {
+            // The copy goes in the same folder as the source, named after the file's own name with
+            // M and the .dcm extension: D:\img\0001.dcm becomes D:\img\0001M.dcm. Only the file
+            // name part is inspected, so an extensionless file gets M.dcm appended
+            // (D:\img\IM0001 becomes D:\img\IM0001M.dcm) and a dot in a folder name is never
+            // taken for the extension (D:\study.2\IM0001 becomes D:\study.2\IM0001M.dcm).
+            String directory = Path.GetDirectoryName(dicomFileName) ?? String.Empty;
+            String baseName = Path.GetFileNameWithoutExtension(dicomFileName);
+
+            return Path.Combine(directory, String.Format("{0}M.dcm", baseName));
         }
 
         public void SendImage(Control ctrl, List<DicomNode> listNodes, List<String> imageFiles)
